Building an ItemList in code is awkward. SimpleItem, ElementItem and AnyAttr are bare arrays, so adding one entry means checking for null, allocating a longer array, copying and assigning it back. Let callers add a simple item, an element item or an attribute one at a time, with calls that can be chained. Entries go at the end, except that an attribute with the same local name and namespace as an existing one takes its place. A null entry is refused with ArgumentNullException. Arrays already assigned or handed out must not be modified, and the existing properties keep working as they do.

The three collection members of ItemList are plain array properties. The setters just store what they are given, as in `set { this.simpleItemField = value; }`, and nothing beside them helps a caller who has one more entry to put in. Such a caller has to know that the array may be null, allocate one that is longer by one, copy the old entries, fill the last slot and assign the result. That has to be repeated for each of the three members.

This matters because an item list is something client code really assembles. Config exposes an ItemList as its Parameters property, and its reading code creates one with `new ItemList()`. Anyone preparing a configuration therefore starts from an empty list, or from one that was read, and wants to append to it. The class owns the arrays, so it is the right place for the growing logic.

The obvious alternative is to turn the properties into List<T>. I reject that, because the property types are public, and code that assigns or indexes arrays would break or behave differently. The XML attributes such as `[XmlElement("ElementItem", Order=1)]` also sit on those array properties, and I want them left exactly as they are. Methods next to the properties avoid the whole question: they are not serialized members, so the described shape of the type does not move.

So I add AddSimpleItem and AddElementItem, each placed after its property, and have both return the ItemList itself. Returning the list allows an expression such as `new ItemList().AddSimpleItem(a).AddSimpleItem(b)` to be assigned directly to a Parameters property, which a void method would not permit inside an object initializer.

Attributes need a different rule. An XML element cannot carry two attributes with the same local name and namespace, so a blind append would make it easy to build a list that has no well-formed XML form. I therefore name that method SetAnyAttribute: it looks for an entry with the same LocalName and NamespaceURI, replaces it where it stands, and appends only when there is none. The prefix is deliberately left out of the comparison, since two prefixes bound to one namespace still name the same attribute. For the two item kinds I make no such check, as repeated elements are the whole point of those arrays.

All three go through one private generic helper, CopyWith, which takes the present array or null, the new entry and an index. A negative index means append. That fits Array.FindIndex, which gives -1 when nothing matches, so the attribute case passes its search result straight on and the item cases pass -1. The helper always builds a new array and never writes into the old one. If a caller has assigned one array to two lists, adding to the first leaves the second alone, and an array someone took from the getter earlier does not change under them.

Take a fresh ItemList whose SimpleItem is null. Today, getting items a and b into it means assigning `new[] { a, b }`, or assigning `new[] { a }` and later building a two-entry array by hand. With the new methods, AddSimpleItem(a) makes SimpleItem an array of length 1, and AddSimpleItem(b) makes it a second array of length 2 holding a then b. The length 1 array still contains only a.

For attributes, suppose AnyAttr holds two entries, `unit` with value "m" and `scale` with value "1", both without a namespace. A caller who appends a new `unit` with value "ft" by hand today ends up with three entries, two of them called `unit`. SetAnyAttribute with the same attribute yields two entries, `unit` as "ft" at index 0 and `scale` as "1" at index 1. If the caller has already assigned an array with duplicates, only the first match is replaced; I do not want this method to clean up entries it was not asked about.

A null argument throws ArgumentNullException from the helper, because a null entry carries nothing to write and is almost surely a mistake at the call. The arrays themselves may still contain nulls through the setters, so the attribute search skips null entries instead of failing on them. Each call copies the whole array, which is quadratic over many additions. Item lists are probably short, and the setter remains available to anyone with a large batch. No import is required, since Array and ArgumentNullException come from System.

Tests should pin the growth from null to one and then two entries in order, for both item kinds, and the return value being the same instance. They should check that a previously obtained array keeps its length and contents. For attributes they should cover appending, replacing in place, equal local names in different namespaces being kept apart, and null being refused with the list unchanged. A round trip of a list built this way would also be worthwhile. The header comment gains a sentence on this, so the behaviour is described where the class is introduced.

@@ -5,7 +5,8 @@
  * Extension, matching the Order values 0 to 2. Reading sends each element by local name and schema
  * namespace, appending to the two item arrays and replacing Extension. EndXmlRead trims the three
  * arrays that the read hooks fill by Append. A static XmlMember table built on first use describes
- * the same four members.
+ * the same four members. Code that builds a list can add items and attributes one at a time; each
+ * such call stores a new array and leaves the previous one untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             set { this.simpleItemField = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of SimpleItem and returns this list, so calls can be chained.
+        /// </summary>
+        public ItemList AddSimpleItem(ItemListSimpleItem item)
+        {
+            this.simpleItemField = CopyWith(this.simpleItemField, item, -1);
+            return this;
+        }
+
         [XmlElement("ElementItem", Order=1)]
         public ItemListElementItem[] ElementItem
         {
@@ -45,6 +55,15 @@
             set { this.elementItemField = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of ElementItem and returns this list, so calls can be chained.
+        /// </summary>
+        public ItemList AddElementItem(ItemListElementItem item)
+        {
+            this.elementItemField = CopyWith(this.elementItemField, item, -1);
+            return this;
+        }
+
         [XmlElement(Order=2)]
         public ItemListExtension Extension
         {
@@ -57,6 +76,24 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Puts one attribute into AnyAttr and returns this list. An element cannot carry the same
+        /// attribute twice, so an entry with the same local name and namespace is replaced where it
+        /// stands; otherwise the attribute goes at the end.
+        /// </summary>
+        public ItemList SetAnyAttribute(global::System.Xml.XmlAttribute item)
+        {
+            int index = -1;
+            if ((this.anyAttrField != null) && (item != null))
+            {
+                index = Array.FindIndex(this.anyAttrField, (a) => (a != null)
+                    && (a.LocalName == item.LocalName)
+                    && (a.NamespaceURI == item.NamespaceURI));
+            }
+            this.anyAttrField = CopyWith(this.anyAttrField, item!, index);
+            return this;
         }
 
         protected override string XmlTypeName => "ItemList";
@@ -151,6 +188,23 @@
         /// </summary>
         public override XmlContract CreateXmlInstance() => new ItemList();
 
+        /// <summary>
+        /// Returns a new array with item stored at index, or at the end when index is negative.
+        /// The given array is never modified, since callers may still hold it.
+        /// </summary>
+        private static T[] CopyWith<T>(T[]? items, T item, int index)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            int count = (items == null) ? 0 : items.Length;
+            T[] copy = new T[(index < 0) ? (count + 1) : count];
+            if (items != null)
+            {
+                Array.Copy(items, copy, count);
+            }
+            copy[(index < 0) ? count : index] = item;
+            return copy;
+        }
+
         private static XmlMember[] BuildXmlMembers()
         {
             // Entries follow the property order and carry the Order values 0 to 2, with AnyAttr at
